Cancelling or closing a training event copes badly with failure. If the save or the status update throws, the event still counts as cancelled or closed in memory, so calling again silently does nothing. A failed call should leave those flags as they were, pass the exception on, log which event was affected, and be repeatable, including another try at an online meeting that was not deleted.

An online meeting that is reported as not deleted currently leaves no trace. It should be logged with the event's id, as should a deletion that throws. An event without an id after saving needs an understandable error.

Cancel and Close both set their flags first and do the fallible work afterwards. Cancel assigns true to _isCancelled and _isClosed, then calls SaveDataToDatabase and BOTraining.ChangeTrainingStatus. Close does the same with _isClosed alone. Both methods also begin with a check on that same flag, so the flag means "already done" even when nothing has been done yet.

The consequence shows as soon as one of the two calls throws. Take an open event where IsCancelled and IsClosed are both false, and let SaveDataToDatabase throw. Today the exception reaches the caller, but both flags stay true. A second Cancel on that object returns at the first check without an error, and the caller has every reason to believe that the cancellation went through. With the new lines the first call still throws the same exception, both flags are false again, and the second call does the work.

The obvious alternative is to set the flags only after the calls succeed. That does not fit here, because the flags are part of what gets saved: the comment above the assignment says that they are saved before ChangeTrainingStatus runs. Setting them later would probably write an uncancelled event to the database. So they stay up front, and I take them back in a catch block that rethrows with a bare throw, which keeps the exception type and the stack trace for the caller.

Taking them back needs care in Cancel, because cancelling also closes. If the event is already closed, wasClosed is true, and a failed cancellation must end with IsCancelled false and IsClosed true. Resetting both to false would reopen the event in memory. I therefore remember the earlier value before anything is touched. Close has no such problem: it only enters its block when _isClosed is false, so false is the right value to go back to.

The online meeting is the second weak spot. The result of the deletion lands in a local called deleted that nobody reads. When the call returns false, nothing is logged, the link is set to null, and the cancellation carries on. I read false as "not deleted", which the name of the local supports, though the contract of DeleteOnlineMeeting still has to be checked. The new lines write an error entry with the event's id in that case. When the call throws, the existing entry says only "Failed to delete onlineMeeting", which does not tell anyone which event to look at, so it gets the id as well.

I do not let a failed deletion stop the cancellation. Today an exception there is caught and the event is cancelled regardless, which is sensible: an outage of the meeting service should not keep a training running. The link is also still cleared before the save, as it is now. Both log texts say that the cancellation continues, so a reader of the log knows that the meeting may need separate attention.

The link does matter when the later steps fail too. Suppose the deletion returns false and then the save throws. If I restored only the flags, ExternalLink would stay null, and the deletion needs that link as its argument. A repeated call would probably skip the meeting altogether. So when the meeting was left behind I put the previous link back through the property. When the deletion succeeded I leave the link at null, since restoring it would only point to a meeting that is gone.

Then there is the id. Id.Value throws when Id has no value, and the message the runtime gives speaks only of a nullable object. I want a message that says what happened and to which event, so a small private check throws InvalidOperationException with the training title id and the intended status. That is the same exception type as today. I place it after the save and not at the top of the methods, because the save probably assigns an id to a new event, and an early check would reject a call that works now.

Both catch blocks also log before they rethrow. This can mean two entries for one failure if a caller logs as well, but an exception from the database layer probably does not name the training event, and here the id is at hand. I keep the two try blocks separate and do not merge them into one shared method. Close passes null as the third status argument where Cancel passes true, and the things to restore differ, so a common method would need several parameters to save a few lines.

One gap remains. If the save succeeds and only ChangeTrainingStatus throws, the stored flags probably already say cancelled, while the object in memory says it is not. Repeating the call on the same object saves again and retries the status, which is the useful outcome. An object freshly loaded from the database would probably count as cancelled and return early. Closing that gap would take one transaction around both calls, which belongs in the data layer and not here.

On the successful path nothing changes for callers. The flags are set, the save and the status update run in the same order with the same arguments, and a second call still returns at once. The comments that describe the single run and the thrown Id.Value need rewording, as does the summary at the top, because a failed call can now be repeated.

Tests should pin the failure behaviour. A Cancel whose save throws should leave IsCancelled false and let the exception through, and a second Cancel should reach the save again. The same failure on an already closed event should leave IsClosed true. Close needs the matching case. For the meeting, a deletion that returns false followed by a failing save should leave the earlier ExternalLink in place, while a successful deletion followed by a failing save should leave it null. That last pair needs a way to stand in for the meeting service, which may take some preparation.

@@ -5,7 +5,8 @@
  * trainers against their original snapshots, and with each agenda day's own flag. Several getters
  * derive values from the agenda instead of the stored field: EducationTime, StartDate and EndDate,
  * with StartDate and EndDate writing the derived time back into the field. Cancel and Close
- * persist through SaveDataToDatabase before updating the training status.
+ * persist through SaveDataToDatabase before updating the training status. If either step throws,
+ * they restore the flags they set and pass the exception on, so the call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -564,10 +565,16 @@
 		public bool IsCancelled { get { return _isCancelled; } }
 		public void Cancel(AppUser currentUser)
 		{
-			// Cancelling twice does nothing. The Teams deletion and the status update run only
-			// once.
+			// Cancelling twice does nothing, as long as the first call went through. A call that
+			// threw has taken its flags back and can be repeated.
 			if (_isCancelled)
 				return;
+
+			// Kept so that a failed cancellation can be undone in memory. An event that was
+			// already closed before must stay closed.
+			bool wasClosed = _isClosed;
+			string previousLink = ExternalLink;
+			bool meetingLeftBehind = false;
 
 			if (MSTeamsValidForManipulation)
 			{
@@ -582,21 +589,43 @@
 							currentUser.VeldabexSettings.Features.MSTeams, ExternalLink);
 						return result;
 					});
-					bool deleted = x.Result;
+					meetingLeftBehind = !x.Result;
+					if (meetingLeftBehind)
+					{
+						log.Error(string.Format(
+							"The online meeting of training event '{0}' was not deleted. The cancellation continues.", Id));
+					}
 				}
 				catch (Exception ex)
 				{
-					log.Error("Failed to delete onlineMeeting", ex);
+					meetingLeftBehind = true;
+					log.Error(string.Format(
+						"Failed to delete the online meeting of training event '{0}'. The cancellation continues.", Id), ex);
 				}
 				// Setting ExternalLink goes through its setter, so it marks the model as changed
-				// before the save.
+				// before the save. The link is cleared even if the meeting was not deleted.
 				ExternalLink = null;
 			}
 			// Cancelling also closes the event. The flags are saved before ChangeTrainingStatus
-			// runs. Id must have a value, or Id.Value throws.
+			// runs, so they are set up front and taken back if either step throws.
 			_isCancelled = _isClosed = true;
-			SaveDataToDatabase(currentUser);
-			BOTraining.ChangeTrainingStatus(Id.Value, currentUser.UserId, true, true);
+			try
+			{
+				SaveDataToDatabase(currentUser);
+				RequireIdForStatusChange("cancelled");
+				BOTraining.ChangeTrainingStatus(Id.Value, currentUser.UserId, true, true);
+			}
+			catch (Exception ex)
+			{
+				_isCancelled = false;
+				_isClosed = wasClosed;
+				// A repeated call needs the link to try the deletion again. After a successful
+				// deletion it stays null.
+				if (meetingLeftBehind)
+					ExternalLink = previousLink;
+				log.Error(string.Format("Failed to cancel training event '{0}'.", Id), ex);
+				throw;
+			}
 		}
 
 		private bool _isHiddenFromLearners = false;
@@ -613,6 +642,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Cancel and Close after the save, because the status update needs the id.
+		/// Throws an error that names the training title if the event still has none.
+		/// </summary>
+		private void RequireIdForStatusChange(string status)
+		{
+			if (!Id.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The training event with title id '{0}' has no id after saving and cannot be marked as {1}.",
+					_trainingTitleID, status));
+			}
+		}
+
 		private bool _isClosed = false;
 		public bool IsClosed
 		{
@@ -621,13 +664,23 @@
 
 		public void Close(AppUser currentUser)
 		{
-			// Close, like Cancel, runs only once. It passes null as the third status argument
-			// where Cancel passes true.
+			// Close, like Cancel, runs only once unless it throws. It passes null as the third
+			// status argument where Cancel passes true.
 			if (!_isClosed)
 			{
 				_isClosed = true;
-				SaveDataToDatabase(currentUser);
-				BOTraining.ChangeTrainingStatus(Id.Value, currentUser.UserId, null, true);
+				try
+				{
+					SaveDataToDatabase(currentUser);
+					RequireIdForStatusChange("closed");
+					BOTraining.ChangeTrainingStatus(Id.Value, currentUser.UserId, null, true);
+				}
+				catch (Exception ex)
+				{
+					_isClosed = false;
+					log.Error(string.Format("Failed to close training event '{0}'.", Id), ex);
+					throw;
+				}
 			}
 		}
 
